The admin roles list shows each role but not who holds it; the hover text only appears when Everyone is included, so checking membership means opening the edit page for each role. Hovering over a role should show its members in alphabetical order, cut short when there are many. The Everyone warning must still come first, and a role without members should show no hover text.

Each row's menu item gets a tooltip only in one case: when `IncludesEveryone` is true it is `Resources.Messages.EveryoneInGroupWarning`, otherwise it is null. So for an ordinary role the list gives a name and an icon and nothing about who is in it, and the only way on from there is the `EditGenericAdmin.aspx` link. Yet the code that fills the row object already has the information in hand, because it searches `names` for the Everyone account and keeps only the yes or no answer. The edit page also redirects back to this list, so an administrator who has just changed a role lands on a page that cannot confirm the result.

I want to keep the names on `GenericGroup` and let the row handler build the hover text from them. The tooltip is the right spot because it is already there, takes no room in the grid, and needs no new localized label: account names are data, and the overflow marker can be a plain "...". Adding a child menu item per member would be the other obvious route, but those entries would sit alongside real actions while doing nothing. Composing the whole string where the rows are built would also work, but the warning text is chosen in the handler today and I prefer to leave that presentation choice there.

Two members, `DOMAIN\zed` and `DOMAIN\amy`, give a null tooltip at present; with the new lines they give `DOMAIN\amy` and `DOMAIN\zed` on separate lines. With `Everyone` and `DOMAIN\amy`, on a system where the account is called that, the present tooltip is the warning alone. It becomes the warning, then `DOMAIN\amy`, then `Everyone`. I keep the warning first so that a long member list can never push it out of sight.

A role with many members needs a limit, since a huge tooltip is unreadable. I list ten names and finish with "..." if there are more: exactly ten shows no marker, eleven shows ten names plus the marker. An empty role without the warning still ends up with null rather than an empty string. Sorting ignores case and produces a separate array, so the list that the Everyone check searches keeps its order and its exact comparison. `GenericGroup` is marked `[Serializable]`, and a string array fits that without extra work.

A test should pin the null result for no members, the order of names, the warning in first position, and the boundary between ten and eleven. It remains to be checked that the grid declares its columns explicitly, so that the extra property does not turn up as a column; the menu is found by template name, so it probably does. The icon choice and the navigation link depend on nothing I touch.

@@ -29,6 +29,10 @@
             /// row is shown with a warning icon and tooltip.
             /// </summary>
             public bool IncludesEveryone { get; set; }
+            /// <summary>
+            /// Account names of the role's identities, sorted for display in the row's tooltip.
+            /// </summary>
+            public string[] MemberNames { get; set; }
         }
 
         protected Controls.Panels.TopicPanel pnlAccounts;
@@ -58,7 +62,24 @@
             MenuItem groupItem = new MenuItem(ds.DisplayName);
             groupItem.Text = ds.DisplayName;
             groupItem.Image.Url = ds.IncludesEveryone ? "~/Images/icon_group_warn.png" : "~/Images/icon_ea_group.png";
-            groupItem.ToolTip = ds.IncludesEveryone ? Resources.Messages.EveryoneInGroupWarning : null;
+
+            // The tooltip lists the members, one per line, after the Everyone warning if there is
+            // one. Long lists are cut short; the edit page has the rest.
+            const int maxToolTipMembers = 10;
+            var toolTipLines = new List<string>();
+            if (ds.IncludesEveryone)
+            {
+                toolTipLines.Add(Resources.Messages.EveryoneInGroupWarning);
+            }
+            toolTipLines.AddRange(ds.MemberNames.Take(maxToolTipMembers));
+            if (ds.MemberNames.Length > maxToolTipMembers)
+            {
+                toolTipLines.Add("...");
+            }
+            groupItem.ToolTip = toolTipLines.Count > 0
+                ? string.Join(Environment.NewLine, toolTipLines.ToArray())
+                : null;
+
             groupItem.NavigateUrl = new UrlBuilder("~/VMPSAdmin/EditGenericAdmin.aspx").AddParam("Name", ds.RoleName).ToString();
             mnu.Items.Add(groupItem);
 
@@ -96,7 +117,10 @@
                     DisplayName = Resources.Labels.ResourceManager.GetString(roleKey),
                     RoleName = roleAssignment.Name,
                     Description = Resources.Labels.ResourceManager.GetString(roleKey + "_desc"),
-                    IncludesEveryone = names.Contains(everyoneNTAccount.ToString())
+                    IncludesEveryone = names.Contains(everyoneNTAccount.ToString()),
+                    MemberNames = names
+                        .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray()
                 };
                 groups.Add(group);
             }
